When a user opens a record of an earlier day without the back-dated privilege, Save disappears and Delete greys out with no explanation, which looks like a fault. The window title should say that the record is locked for being back-dated, and stop saying so once that no longer applies.

ApplicationSettings locks a back-dated record silently. When RecordDate.Date is before Utility.ServerDateTime.Date and BackDatedAllowed is false, it sets btnok.Visible to false and btndelete.Enabled to false, and nothing else happens. A user who has typed changes finds no Save button and cannot tell a date rule from a missing role permission or a broken screen. This method is where the date rule is decided, so it is the right place to state the reason, and every screen that already calls it gets the explanation without changing its own code.

I put the notice in the form's own Text. A tooltip does not help, because a hidden button shows none and a disabled one normally doesn't either. A message box would interrupt everyone who opens an old record only to read it. Take a window titled "Receipt" and a record dated yesterday, with the server date today and no back-dated privilege. At present the title stays "Receipt" while Save vanishes; afterwards it reads "Receipt - Back-dated record: no Save or Delete". For a record dated today the condition is false, so the title stays "Receipt" both before and after.

A screen may load one record after another in the same window; frmFeesReceipt, for instance, passes the date of a row it has loaded. The notice therefore must not pile up or outlive its record. I clear it at the top of ApplicationSettings, ahead of the Mode check, so a call with a mode other than "E" also removes it. The helper compares the end of the title ordinally and strips only its own suffix. A record that merely lacks the delete privilege gets no notice, since Save is not taken away there.

The signature and the button rules stay as they are, and only the title is new to callers. A screen that goes back to a blank entry without calling ApplicationSettings would keep the notice, and one that assigns its own Text after the call would lose it; both still have to be checked in the derived screens. A test should pin down a locked record, the same record applied twice with a single suffix, then a record of today and a call with mode "A", each restoring the plain title.

@@ -42,10 +42,12 @@
         /// RecordDate opened for editing (Mode "E"): without the delete privilege Delete is
         /// disabled, and a record of an earlier day can be neither saved nor deleted without the
         /// back-dated privilege. The receipt screen (frmFeesReceipt) follows the Receipt
-        /// privileges, every other screen the Admission ones.
+        /// privileges, every other screen the Admission ones. While a record is locked for being
+        /// back-dated, the window title says so.
         /// </summary>
         public void ApplicationSettings(string Mode, DateTime RecordDate)
         {
+            ShowBackDatedNotice(false);
             if (Mode != "E")
                 return;
 
@@ -59,7 +61,22 @@
             {
                 btnok.Visible = false;
                 btndelete.Enabled = false;
+                ShowBackDatedNotice(true);
             }
+        }
+
+        /// <summary>
+        /// Adds the back-dated notice to the window title when Locked, and takes it off otherwise.
+        /// </summary>
+        private void ShowBackDatedNotice(bool Locked)
+        {
+            const string Notice = " - Back-dated record: no Save or Delete";
+            bool Shown = this.Text.EndsWith(Notice, StringComparison.Ordinal);
+
+            if (Locked && !Shown)
+                this.Text += Notice;
+            else if (!Locked && Shown)
+                this.Text = this.Text.Substring(0, this.Text.Length - Notice.Length);
         }
 
         #endregion
